A coupon record only knows whether it has been used or not. When a coupon is worth more than the order line it is applied to, there is nowhere to record that part of its price went to that line and how much is left for the next one. Marking it used loses the rest, and leaving it unused offers the full price again. Let a coupon be used in portions: it should report what is left, never give out more than that, reject negative amounts, and count as used once nothing remains. Marking a coupon used or unused outright must still work, with unused making the full price available again.

The coupon class keeps a price and a bool, and the two have no connection. The constructor stores the price and sets _used to false, Price can be read and replaced, and IsUsed simply returns whatever was last assigned to it. The record can therefore say that a coupon is spent or that it is not, but it has no state for a coupon that is partly spent.

That matters as soon as the amount to cover is smaller than the coupon. Take a coupon with a price of 30 and two amounts to cover, 20 and then 15. Today, after the first one, the caller either sets IsUsed to true, and the remaining 10 is forgotten, or leaves it false, and the record still shows a price of 30 for the second. The only other way out is to overwrite Price with 10, which destroys the coupon's face value. The order code builds a list of these objects, so the record itself is the natural place to keep the running balance.

I want the coupon to hold one more number, the amount used so far, and to derive the rest from it. Remaining is the price minus that amount, and Use takes a requested amount, hands back what it could really take and moves the balance. With the same coupon, Use(20) returns 20, leaves Remaining at 10 and keeps IsUsed false. Use(15) then returns 10, Remaining becomes 0 and IsUsed turns true. The caller sees from the return value that 5 of the second amount is still uncovered, and Price still reads 30 throughout.

I considered dropping the bool and computing IsUsed from the balance, which looks tidier. It changes results, though: a coupon created with a price of 0 would report itself as used straight away, whereas today it starts out false. It would also make a later price change flip the flag, which does not happen now. So _used stays as its own field, and Use sets it when nothing is left.

The IsUsed setter has to stay compatible, because code that marks a coupon used in one go is a legitimate caller. Assigning true and reading it back gives true as before, and now Remaining also gives 0, since a used coupon has nothing to offer whatever the stored amount says. Assigning false clears the amount used, so the full price is available again. Without that reset, a coupon that was used up and then reopened would claim to be unused while offering nothing.

Price is writable, so the balance has to survive a change of price. I leave that setter alone and let Remaining follow from the current value. If 20 of 30 is used and the price is raised to 50, Remaining is 30. If it is lowered to 15 instead, the plain subtraction would give minus 5, so Remaining stops at zero. IsUsed stays false at that moment, just as a price change leaves it alone today, and the next Use call takes 0 and marks the coupon used. A short comment on Price should say this, because the effect on the balance is not obvious from the property itself.

A negative amount passed to Use would quietly hand value back to the coupon, possibly beyond its price. That can only be a mistake by the caller, so it gets an ArgumentOutOfRangeException. Asking for more than remains is different: it is the ordinary case when an order line costs more than the coupon covers, so it is answered with a smaller return value and not with an exception. An amount of zero is accepted and takes nothing, although on a coupon with nothing left it still sets IsUsed.

All of this is decimal arithmetic, as the price already is, so the comparison with zero at the end of Use is exact and needs no tolerance. I do no rounding either. How an amount is divided over lines in whole cents is the caller's decision, and the coupon should only add up what it is given.

Two comments stop being accurate and need to move along. The constructor's summary says that every field can be changed through its property, but the amount used has no property of its own and changes only through Use or IsUsed. The description at the top of the file calls the class just a coupon record, and it should mention the tracking. The constructor signature and the existing properties keep their shape, so existing construction code compiles unchanged.

Tests should pin down the 30, 20, 15 sequence including its return values, a single Use for exactly the full price, and a further Use on a spent coupon returning 0. They should also cover IsUsed set to true and then to false after partial use, the price lowered below the amount already used, a coupon priced at 0 that still starts unused, and the exception for a negative amount leaving Remaining as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds static settings for the JDBM mall: mall ids, display name, channel code, API credentials
  * and the router URL. It also defines small helper types: enum-like version and method-name
- * holders and a coupon record.
+ * holders and a coupon record that tracks how much of its price
+ * has been used.
  */
 using System;
 
@@ -116,10 +117,12 @@
             private string _type;
             private decimal _price;
             private bool _used;
-
-            /// <summary>
-            /// IsUsed starts false. Every field, including the order id, SKU id, type and price,
-            /// can later be changed through its property.
+            private decimal _usedAmount;
+
+            /// <summary>
+            /// IsUsed starts false with the full price available. The order id, SKU id, type and
+            /// price can later be changed through their properties; the amount used so far changes
+            /// only through Use and IsUsed.
             /// </summary>
             public coupon(string orderid, string skuid, string type, decimal price)
             {
@@ -128,6 +131,7 @@
                 _type = type;
                 _price = price;
                 _used = false;
+                _usedAmount = 0m;
             }
 
             public string OrderID
@@ -148,16 +152,60 @@
                 set { _type = value; }
             }
 
+            /// <summary>
+            /// The full price of the coupon. Changing it keeps the amount used so far, so Remaining
+            /// follows the new price, and it leaves IsUsed as it is.
+            /// </summary>
             public decimal Price
             {
                 get { return _price; }
                 set { _price = value; }
             }
 
+            /// <summary>
+            /// The part of the price not used yet: never below zero, and zero once IsUsed is true.
+            /// </summary>
+            public decimal Remaining
+            {
+                get { return _used ? 0m : Math.Max(_price - _usedAmount, 0m); }
+            }
+
+            /// <summary>
+            /// Uses up to the given amount and returns what was really taken, which is less than
+            /// asked for when less remains. IsUsed turns true when nothing is left.
+            /// </summary>
+            public decimal Use(decimal amount)
+            {
+                if (amount < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("amount");
+                }
+
+                decimal taken = Math.Min(amount, Remaining);
+                _usedAmount += taken;
+                if (Remaining == 0m)
+                {
+                    _used = true;
+                }
+
+                return taken;
+            }
+
+            /// <summary>
+            /// Setting true gives up whatever remains; setting false makes the full price
+            /// available again, also after partial use.
+            /// </summary>
             public bool IsUsed
             {
                 get { return _used; }
-                set { _used = value; }
+                set
+                {
+                    _used = value;
+                    if (!value)
+                    {
+                        _usedAmount = 0m;
+                    }
+                }
             }
         }
     }
